The clsNag tests check each behaviour with a single input. Multiple ads are only requested three at a time. Updates are only sent with one short ASCII field set. Nothing shows that a failed ad lookup leaves later lookups working, or that successive updates arrive as separate entries in call order.

The tests should cover these cases:
- several ad counts, both with and without a working key, checking the number of ads returned and not only how distinct they are;
- every fallback block, not just the first;
- update fields containing spaces and non-ASCII text;
- back-to-back updates.

The existing checks must all stay.

Today the ad tests rest on one count. `GetMultiAds_ReturnsDifferentStandInAds` asks for three keyed ads and asserts that three distinct ones come back and that each starts with "<div>Stand-in ad ". `GetMultiAds_FallsBackToIdenticalBlocks` asks for three with a null key, checks the count, checks that all are equal, and looks for "google_ad_channel" only in `ads[0]`. It also folds in the zero and negative cases. An off-by-one in how clsNag loops over the requested count would only show at counts other than three. For the keyed case, nothing checks the list's length at all, since `ads.Distinct().Count()` alone would also pass on a list with duplicates plus extras.

I want both ad tests to become theories. The keyed test runs with 1, 2 and 3 and asserts the exact count as well as the distinct count. I keep the upper bound at 3 because that is the most distinct ads the existing test already relies on the stand-in to produce. The fallback test runs with 1, 3 and 5. Those need no service at all, so a larger count costs nothing. The fallback test also asserts "google_ad_channel" on every block through `Assert.All`, which is strictly stronger than the `ads[0]` check it replaces. The zero and negative cases don't vary with count, so they move into their own fact with exactly the same assertions on `GetMultiAds(0, null)` and `GetMultiAds(-1, null)`. That keeps them from running once per theory row and keeps their failure messages separate.

For example, `GetMultiAds(1, "key")` is never called now. Under the new theory it must return a list of one element that starts with the stand-in prefix. `GetMultiAds(5, null)` must return five identical blocks, and every one must contain the channel marker.

`GetRandomAd` gets a small companion fact. Two null-key calls should give the same fallback page. A keyed call made right after them should again give a stand-in ad. That pins down that a failed lookup does not leave clsNag stuck on the fallback. If clsNag probably remembers a failure or a client between calls, this is where it would show.

The update test currently sends "App", "Component", "1.0" and compares the Base64 fields the stand-in received against `crypt.EncryptString` applied to the same values, the computer name and the key. That proves the field order for one plain ASCII set. It says nothing about values with spaces or non-ASCII characters, which are the ones most likely to be mangled by string encoding or form encoding on the way to the service. I turn it into a theory. Its rows are the original set, "My App" / "Main Window" / "2.10.3", and "Äpp" / "Kömponent" / "1.0-beta". Each row keeps the existing pattern: first a null-key call must leave `SharewareStandIn.Updates.Count` unchanged, then a keyed call must add exactly one entry whose fields equal the encrypted expectations. Because `Crypt` uses a fixed key and IV, the expected values for the non-ASCII row are just as repeatable as for the ASCII one. Both sides use the same encoder, so the comparison holds whatever text encoding `EncryptString` uses internally.

Building the expected fields now happens in several tests, so it moves into a private static helper. The helper takes the three values and the key, appends `SystemInformation.ComputerName` in the same position as before, and returns the encrypted strings as an `IEnumerable<string>`. That is the type the original `expected.Select(crypt.EncryptString)` produced, so `Assert.Equal` infers the same element type against whatever `Updates` holds. The comment about the fixed key and IV moves with the helper, since it explains why equality is meaningful there.

I also want a fact for two keyed updates in a row, "First" with version "1.0" and then "Second" with version "2.0". The count must grow by two, and the entries at positions `before` and `before + 1` must match those calls in order. I reach them with `ElementAt`, because the file only uses `Count` and LINQ's `Last()` on `Updates`, and `ElementAt` works on any enumerable the same way. This catches a client that overwrites or batches submissions, which the single-call test cannot.

The shared-state caveat still holds. `Updates` is static, so every update assertion is relative to `before`. The class stays one class so these tests run one at a time and the offsets stay valid. Theory rows run sequentially within the class, so each row's `before` is taken fresh. The existing `ShowNagForm` test is left alone. None of the file's comments become false: the header's note that ad and update tests pair keyed and null-key calls still describes the random-ad facts and the update theory.

@@ -29,39 +29,69 @@
     }
 
     [Fact]
-    public void GetMultiAds_ReturnsDifferentStandInAds()
+    public void GetRandomAd_RecoversAfterFallingBackToTheSamePage()
     {
-        List<string> ads = clsNag.GetMultiAds(3, "key");
-        Assert.Equal(3, ads.Distinct().Count());
+        string fallback = clsNag.GetRandomAd(null);
+        Assert.Equal(fallback, clsNag.GetRandomAd(null));
+        Assert.StartsWith("<div>Stand-in ad ", clsNag.GetRandomAd("key"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GetMultiAds_ReturnsDifferentStandInAds(int count)
+    {
+        List<string> ads = clsNag.GetMultiAds(count, "key");
+        Assert.Equal(count, ads.Count);
+        Assert.Equal(count, ads.Distinct().Count());
         Assert.All(ads, ad => Assert.StartsWith("<div>Stand-in ad ", ad));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void GetMultiAds_FallsBackToIdenticalBlocks(int count)
+    {
+        List<string> ads = clsNag.GetMultiAds(count, null);
+        Assert.Equal(count, ads.Count);
+        Assert.Single(ads.Distinct());
+        Assert.All(ads, ad => Assert.Contains("google_ad_channel", ad));
+    }
+
     [Fact]
-    public void GetMultiAds_FallsBackToIdenticalBlocks()
+    public void GetMultiAds_ReturnsNothingForZero_AndRejectsNegativeCounts()
     {
-        List<string> ads = clsNag.GetMultiAds(3, null);
-        Assert.Equal(3, ads.Count);
-        Assert.Single(ads.Distinct());
-        Assert.Contains("google_ad_channel", ads[0]);
         Assert.Empty(clsNag.GetMultiAds(0, null));
         Assert.Throws<ArgumentOutOfRangeException>(() => clsNag.GetMultiAds(-1, null));
     }
 
-    [Fact]
-    public void UpdateService_SendsTheEncryptedFields_OrNothingWhenItFails()
+    [Theory]
+    [InlineData("App", "Component", "1.0")]
+    [InlineData("My App", "Main Window", "2.10.3")]
+    [InlineData("Äpp", "Kömponent", "1.0-beta")]
+    public void UpdateService_SendsTheEncryptedFields_OrNothingWhenItFails(string application, string component, string version)
     {
         // Updates is static and shared across tests, so only the change in its count is checked.
         int before = SharewareStandIn.Updates.Count;
-        clsNag.UpdateService("App", "Component", "1.0", null);
+        clsNag.UpdateService(application, component, version, null);
         Assert.Equal(before, SharewareStandIn.Updates.Count);
 
-        clsNag.UpdateService("App", "Component", "1.0", "key");
-        DravoraEncrypt.Crypt crypt = new DravoraEncrypt.Crypt();
-        string[] expected = { "App", "Component", "1.0", SystemInformation.ComputerName, "key" };
+        clsNag.UpdateService(application, component, version, "key");
         Assert.Equal(before + 1, SharewareStandIn.Updates.Count);
-        // Crypt's fixed key and IV make encryption repeatable, so these values must equal the
-        // Base64 fields the service received, in order.
-        Assert.Equal(expected.Select(crypt.EncryptString), SharewareStandIn.Updates.Last());
+        Assert.Equal(Encrypted(application, component, version, "key"), SharewareStandIn.Updates.Last());
+    }
+
+    [Fact]
+    public void UpdateService_RecordsEachCallInOrder()
+    {
+        int before = SharewareStandIn.Updates.Count;
+        clsNag.UpdateService("First", "Component", "1.0", "key");
+        clsNag.UpdateService("Second", "Component", "2.0", "key");
+        Assert.Equal(before + 2, SharewareStandIn.Updates.Count);
+        Assert.Equal(Encrypted("First", "Component", "1.0", "key"), SharewareStandIn.Updates.ElementAt(before));
+        Assert.Equal(Encrypted("Second", "Component", "2.0", "key"), SharewareStandIn.Updates.ElementAt(before + 1));
     }
 
     [Fact]
@@ -74,4 +104,13 @@
         clsNag.ShowNagForm("Product", "1.0", "http://localhost/", 1);
         Assert.InRange(watch.ElapsedMilliseconds, 0, 500);
     }
+
+    // Crypt's fixed key and IV make encryption repeatable, so these values must equal the
+    // Base64 fields the service received, in order.
+    static IEnumerable<string> Encrypted(string application, string component, string version, string key)
+    {
+        DravoraEncrypt.Crypt crypt = new DravoraEncrypt.Crypt();
+        string[] fields = { application, component, version, SystemInformation.ComputerName, key };
+        return fields.Select(crypt.EncryptString).ToList();
+    }
 }
